Loading a room leaves traces on the rest of the game. The loader keeps feeding its progress into the loading screen's totals after its own room is in, so every later loading screen counts a load that finished long ago and its bar can start partly full. The application's background loading priority also stays at low for the rest of the session. Once a room load is over, or the loader is destroyed part way through one, it should no longer count towards loading progress, and the priority should return to what it was beforehand.

The coroutine that loads the room touches two things that outlive it. It sets Application.backgroundLoadingPriority to ThreadPriority.Low, which is a setting of the whole application, and it adds LoadingScreenProgess to LoadingScreen.LoadingProgress, which is reached through the type name and is therefore static. Nothing after the wait loop undoes either, and neither does the end of OnRoomLoaded, where the loading screen is told that this load is complete. The loader has no teardown step of its own.

The progress part is the one a player can see. LoadingScreenProgess returns early only while async is null. Once the load has started, async is never cleared, so the method goes on adding async.progress against a share of 1.0 each time the loading screen asks. A finished operation reports a progress of 1, so the old load counts as one complete item in every later total. The static subscription also keeps the loader object referenced after Unity has destroyed it, and since the method reads only an AsyncOperation, no error gives the problem away.

Take a second visit to a room in the same session. Under the present lines the first loader still contributes 1 out of 1, and the new loader starts at 0 out of 1. The totals are 1 out of 2, so if the loading screen divides one by the other, which it probably does, the bar opens at half. When the new load is really at 0.5 the totals read 1.5 out of 2, or 75 percent. A third visit carries two stale entries and opens at two thirds. With the handler taken off after each load, the second visit gives 0 out of 1 and then 0.5 out of 1, which is the truth.

The priority part is quieter. If the application runs at BelowNormal when a room load starts, it is at Low afterwards, and every later asynchronous load that does not set its own value inherits Low. That choice suits a room streaming in behind a loading screen, but nothing suggests it is meant for the rest of the session. With the earlier value remembered, the same sequence goes BelowNormal, Low, BelowNormal.

I want each of the two released at the moment its purpose ends, and those moments differ. The priority matters only while the scene is streaming, so it goes back right after the wait loop, before the "Loading complete" log. The progress handler has to live a little longer, because the loading screen stays up while the room is initialised and the loaded events run.

If I drop the handler as soon as the scene is in, this load's share disappears from the totals while the screen is still showing. With one other source at 0.5, the totals would go from 1.5 out of 2 to 0.5 out of 1, and the bar would jump backwards. So I stop reporting only after LoadingScreen.NotifyLoadingComplete in OnRoomLoaded. Up to that call the loader contributes exactly what it contributes now.

Having no contribution from this loader is not a new state for the loading screen. When there is no room name, loading is marked done at once and the coroutine that subscribes is never started, so a screen without this handler already occurs on that path. Whether the screen polls for progress while it fades out still has to be checked, but it would then meet the same situation it meets there.

Stopping means two things: removing the handler and setting async back to null. The second is not just tidiness. A multicast delegate that is already being invoked works from the list it started with, so a handler removed during that call can still run once more. With async null, LoadingScreenProgess returns at its existing check and adds nothing. Clearing it is safe for the coroutine too, since OnRoomLoaded follows from m_HasFinishedLoading, which the coroutine sets only after the wait loop has ended.

The normal path is not enough on its own. If the loader is destroyed while the room is still streaming, its coroutine dies with it, and neither the restore after the loop nor OnRoomLoaded ever runs. The same gap opens if a listener of RoomLoaded throws, because the lines after the events are then skipped. An OnDestroy that performs both releases covers these cases. The spawn managers and QuestManager already take themselves off the loader's static events with a matching removal, so pairing the subscription here follows the habit of the program.

Since OnDestroy also runs after a load that ended normally, both releases have to be harmless when repeated. Removing a handler that is not subscribed does nothing in C#, and assigning null twice is fine. The priority does need a flag, because without one a loader that never started a load would write a default value into the application setting. That includes the case where there is no room name, and a loader that switched itself off before starting anything.

I also want to respect a newer choice. If other code picks High while the room is loading, putting BelowNormal back over it would be the same kind of trampling this change is meant to end. So the earlier value is written only if the setting still reads Low. Should someone else have deliberately set Low in the meantime, the loader cannot tell that apart from its own value and restores the earlier one, which I accept.

An alternative is to have LoadingScreen empty its LoadingProgress list whenever a screen completes. I prefer not to, because other systems may subscribe once and expect to stay, and the side that subscribes knows best when it is done. Another is to keep the handler and let it return early once the load is complete, but that still leaves a reference to a destroyed loader for each visit. Leaving the priority alone from the start would avoid restoring it, but it would change how the room itself loads, and nobody wants that here.

One thing I leave as it is: a loader destroyed part way through does not tell the loading screen that its load is complete. Doing so during teardown could reach a screen that is being destroyed as well, and it is a separate decision about what the player should see. LoadingScreenProgess stays public with the same signature, and the order of events, spawn placement and completion notice does not move. Its comment does need to change, since it says the method reports from the start of the load onwards without any end.

A test should load a room with the priority at BelowNormal, and check that it reads Low during the load and BelowNormal afterwards. After completion, raising LoadingProgress with both totals at zero should leave them at zero for this loader. The same two checks belong after destroying the loader mid-load. A further case sets High during the load and expects High to survive, and one with no room name expects the priority untouched from start to destruction.

@@ -4,6 +4,11 @@
  * and pet to the spawn point. Start begins the load, or marks loading done at once when there is
  * no room name. The coroutine sets m_HasFinishedLoading when the scene is in, and Update reacts to
  * that flag exactly once, guarded by m_FinishedInitialisation.
+ *
+ * A load changes two things that outlive this object: the application's background loading priority
+ * and the loading screen's list of progress handlers. The priority is put back as soon as the scene
+ * is in, and the handler is removed once the loading screen has been told the load is complete.
+ * OnDestroy does both for a load that never got that far.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,11 @@
 
     private GameObject m_RoomRoot = null;
     private AsyncOperation async;
+
+    // The background loading priority belongs to the whole application, so the value found before
+    // the room load is kept here. It only means something while m_HasLoweredPriority is set.
+    private ThreadPriority m_PreviousLoadingPriority;
+    private bool m_HasLoweredPriority = false;
 
     public GameObject m_RoomContainer;
 
@@ -63,6 +73,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The coroutine stops with this object, so a load that is cut short never reaches its own
+        // clean-up. After a load that ended normally, or when none was started, both calls leave
+        // everything as it is.
+        RestoreLoadingPriority();
+        StopReportingProgress();
+    }
+
     void LoadingStageCompleteCallback(LoadingScreen.LoadingStage loadingStage)
     {
 
@@ -89,6 +108,10 @@
             m_PetGO.transform.position = spawnPosGO.transform.position - new Vector3(0.0f, 0.0f, 1.3f);
         }
         LoadingScreen.NotifyLoadingComplete(m_LoadingIndex);
+
+        // Not any earlier: while the loading screen is still waiting for this load, losing its
+        // share of the totals would make the progress jump backwards.
+        StopReportingProgress();
     }
 
     public static event System.Action RoomLoaded_Early;
@@ -102,17 +125,49 @@
 
     public void LoadingScreenProgess(ref float progressComplete, ref float totalAmount)
     {
-        // Adds nothing until the load has started. After that it reports this load's progress as a
-        // share of 1.0 in the loading screen's running totals.
+        // Adds nothing until the load has started, and nothing again once StopReportingProgress has
+        // run. In between it reports this load's progress as a share of 1.0 in the loading screen's
+        // running totals.
         if (async == null)
             return;
         progressComplete += async.progress;
         totalAmount += 1.0f;
     }
 
+    private void StopReportingProgress()
+    {
+        // LoadingProgress is static, so a handler left on it would count this finished load in
+        // every later loading screen and keep this object referenced after it is destroyed.
+        LoadingScreen.LoadingProgress -= LoadingScreenProgess;
+
+        // If the handlers are being called right now, ours may still get one more call. Without an
+        // operation it adds nothing.
+        async = null;
+    }
+
+    private void LowerLoadingPriority()
+    {
+        m_PreviousLoadingPriority = Application.backgroundLoadingPriority;
+        m_HasLoweredPriority = true;
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+    }
+
+    private void RestoreLoadingPriority()
+    {
+        if (!m_HasLoweredPriority)
+            return;
+        m_HasLoweredPriority = false;
+
+        // Any other value was chosen by someone else during the load, and that choice stands.
+        if (Application.backgroundLoadingPriority == ThreadPriority.Low)
+        {
+            Application.backgroundLoadingPriority = m_PreviousLoadingPriority;
+        }
+    }
+
     private IEnumerator StartLoadTileScene(string a_SceneName)
     {
-        Application.backgroundLoadingPriority = ThreadPriority.Low;
+        LowerLoadingPriority();
         async = Application.LoadLevelAdditiveAsync(a_SceneName);
         LoadingScreen.LoadingProgress += LoadingScreenProgess;
 
@@ -120,6 +175,10 @@
         {
             yield return null;
         }
+
+        // The low priority is only meant for streaming the room in. The progress handler stays on
+        // until OnRoomLoaded has told the loading screen that the load is complete.
+        RestoreLoadingPriority();
 
         Debug.Log("Loading complete");
         yield return null;
